In the held-order list, a title or summary too long for its row is simply cut off, with no sign that text is missing and no way to read the rest. Cashiers need to see when a label is shortened and be able to read it in full, so they pick the right order.

The grid in a held-order row gives its star column, where the labels sit, only the width left over once the two Auto columns have taken theirs. The title and caption are plain TextBlocks whose only binding is Text, and neither sets any trimming. TextBlock does not trim or wrap by default, so a long Title or Summary runs past the column and is clipped. Two orders that differ only near the end of their title can then look the same.

I want both labels to end in an ellipsis when they do not fit and to carry their full text as a tooltip. Wrapping is the obvious alternative, but it would make row heights uneven and push other orders down the list. Widening the star column would only take room from the total and the actions. Title and caption need identical treatment, so one small helper takes the label and the path and sets the trimming and both bindings. That keeps the tooltip on the same property as the text, so the two cannot drift apart.

Take the title "Table 4" in a roomy row: it reads "Table 4" today and still will, except that hovering now also shows "Table 4". Take "Birthday party, terrace, second half of the bill" in a narrow row: today it stops wherever the column ends, while afterwards it shows as many leading characters as fit followed by an ellipsis, and hovering gives the whole string. The tooltip appears even when nothing is trimmed. I accept that, because showing it only for trimmed text would mean tracking layout for little gain.

The total keeps its own TextBlock and is not trimmed, which is right for an amount. A null Summary leaves the tip null, so no tooltip opens; an empty string is worth a quick check by hand. A test should build a row, give it a data context with a long Title and Summary, and assert that each label's Text and tip equal the full value and that its trimming is CharacterEllipsis.

@@ -32,7 +32,8 @@
         row.Classes.Add("rule");
 
         // The star column gives the labels whatever width is left, while the two Auto columns size
-        // to the total and the actions; labels sits in column 0 by default.
+        // to the total and the actions; labels sits in column 0 by default. Labels wider than
+        // that leftover width are trimmed, with the full text in a tooltip.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         row.Child = grid;
 
@@ -41,12 +42,12 @@
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold };
         labels.Children.Add(title);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedLabel(title, "Title");
 
         var caption = new TextBlock();
         labels.Children.Add(caption);
         caption.Classes.Add("caption");
-        caption.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        BindTrimmedLabel(caption, "Summary");
 
         var total = new TextBlock
         {
@@ -96,6 +97,17 @@
     /// <summary>Content for every tab that isn't the held list.</summary>
     internal static Control BuildFailedSales(IServiceProvider services) => new FailedSalesView();
 
+    /// <summary>
+    /// Binds a row label to the given path, trims it with an ellipsis when it does not fit, and
+    /// offers the same text in full as a tooltip.
+    /// </summary>
+    private static void BindTrimmedLabel(TextBlock label, string path)
+    {
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.Bind(TextBlock.TextProperty, new Binding(path));
+        label.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
     // Command on the HeldSheet that is the DataContext of the enclosing ItemsControl.
     private static Binding HeldSheetCommand(string command) =>
         new Binding("DataContext." + command)
